Reading DataGroupings can lose content. When an unknown element is directly followed by a DataGrouping, that grouping vanishes, and an unknown last child or a self-closing DataGroupings lets the read run into whatever follows. Reading should keep every grouping and stay inside its own element.

The loop in OnRead advances only through reader.Read() in its condition, while the default branch calls reader.Skip() on elements it does not know. By the usual XmlReader contract, Skip already leaves the reader on the node after the skipped element. The next Read then steps over that node before anything looks at it. If whitespace sits there, nothing is lost, so indented files hide the problem; compact XML, or a reader that ignores whitespace, exposes it.

Take <DataGroupings><Extra/><DataGrouping/></DataGroupings>. Today Skip lands on DataGrouping, Read moves on to the closing tag, and the result is an empty collection. With the new loop, DataGrouping is examined and goes to ReadDataGrouping. In <DataGroupings><Extra/></DataGroupings> the node passed over is the closing tag itself, so the loop misses its stop and continues into the parent's content. A self-closing <DataGroupings/> has the same outcome for another reason: there is no end tag to stop at, and the first Read already leaves the element.

I remember in a local flag that a skip has just happened, and let the loop examine the current node before reading again. Moving Read out of the condition would force every branch to advance by itself, including the DataGrouping one, which relies on the next Read. The flag touches only the path that is wrong. If a skip reaches the end of the input, the flag is cleared at the top of the pass, so the following Read returns false and the loop still ends. For the self-closing form, returning the new empty collection at once is enough. Whether the base class already intercepts empty elements still has to be checked; the guard is harmless if it does.

Tests should use XML without whitespace: an unknown element before a grouping, between two groupings and as the last child, plus a self-closing element with a sibling after it. They should check the number of groupings and that the following sibling is still there for the parent to read. An indented document should give the same groupings as before.

@@ -33,11 +33,19 @@
 		{
 			GrapeCity.QuaveRen.PageReportModel.DataGroupingCollection dataGroupings = new GrapeCity.QuaveRen.PageReportModel.DataGroupingCollection();
 
+			// A self-closing DataGroupings has no end tag to stop at, so reading on would run into
+			// the parent's content; an empty collection is returned instead.
+			if (reader.IsEmptyElement)
+				return dataGroupings;
+
 			// The loop ends at the matching DataGroupings end tag. Whitespace, comments and other
 			// non-element nodes are passed over, and unknown elements are skipped together with
-			// their content.
-			while (reader.Read())
+			// their content. reader.Skip already leaves the reader on the node after the skipped
+			// element; the flag makes the loop examine that node before reading further.
+			bool skipped = false;
+			while (skipped || reader.Read())
 			{
+				skipped = false;
 				if (reader.NodeType != XmlNodeType.Element)
 				{
 					if (reader.NodeType == XmlNodeType.EndElement && ElementName == reader.LocalName)
@@ -60,6 +68,7 @@
 					}
 					default:
 						reader.Skip();
+						skipped = true;
 						break;
 				}
 			}
